A track can hold channel references that are empty or repeated. A ChannelRef element without an Id is loaded as an empty string, so HasChannelRefs reports true for a track that points to no channel, and a repeated id makes GetChannels return the same channel twice. Loading should drop empty and repeated ids. Ids added by code through ChannelRefs should still be accepted, but HasChannelRefs should ignore empty ones, and GetChannels should ignore both empty and repeated ones. The order of the remaining references must stay, because it is meaningful. Tracks with clean references must behave as before.

The track keeps its channel references in a plain StringCollection, and nothing checks what goes into it. When a ChannelRef element has no Id attribute, the load code calls GetAttributeValue with string.Empty as the default and adds the result anyway. The comment there admits that such an entry never matches a channel. The comment on the field also says that duplicates are not filtered, so a repeated id yields the same channel twice from GetChannels.

Both cases give wrong answers. HasChannelRefs only compares Count with zero, so one empty string is enough to make it true, although the track refers to nothing. GetChannels calls Channels.Find once per stored entry and adds every hit, so its result can contain more entries than the track has channels. A caller that counts or lists the result sees a channel that does not exist a second time.

Take a file whose ChannelRefs element holds "Channel:0", then a ChannelRef without an Id, then "Channel:0" again. Under the present lines the collection ends up with three entries: "Channel:0", an empty string and "Channel:0". If the dimensions contain that channel, GetChannels returns it twice. Under the new lines the collection holds the single entry "Channel:0", and GetChannels returns the channel once.

The second example is a track whose only ChannelRef has no Id. Today the collection has a Count of 1, so HasChannelRefs is true, yet GetChannels finds nothing to return. With the change the collection stays empty after loading and HasChannelRefs is false, which agrees with the empty result of GetChannels.

Filtering at load alone is not enough. ChannelRefs hands out the live collection, and other code adds to it directly: ToMetadataHelper2 and ImageInfoViewModel both call ChannelRefs.Add with a channel's Id. If such an Id is empty or was added before, the same two problems come back without any XML being involved. So the readers need the rule as well, and I want it written in one place. AddChannelRef decides whether an id may join a collection, the load code calls it on the track's own list, and GetDistinctChannelRefs calls it to build a filtered copy for HasChannelRefs and GetChannels.

I considered replacing the StringCollection with a type that rejects bad entries on Add. That would change the type or the behaviour of a public property that callers already use, and an Add that silently does nothing could surprise them. Filtering only in the readers would also work, but then the collection would still expose empty entries that came from a malformed file. Dropping them at load keeps ChannelRefs honest for anyone who reads it directly.

For repeats I compare ids rather than the channels that were found. Checking whether the result already contains a channel would depend on how DimensionChannelMetadata defines equality, which I would have to check first, and two separate channels with equal contents must not be merged. StringCollection.Contains compares strings exactly, including case, so "Channel:0" and "channel:0" stay two references. Whether Find treats them as the same channel is a separate matter, and I do not want to guess at it here.

Order needs care, because the position of a reference decides which channel comes first in the result. The filtered copy walks the list from the start and keeps the first occurrence of each id, so "B", "A", "B" becomes "B", "A". For a list without empty or repeated ids the copy equals the original, and GetChannels passes the same ids to Find in the same sequence as before. An id that matches no channel is still skipped silently. A null entry added by code is now treated like an empty one and never reaches Find.

The null check on the field moves from HasChannelRefs into GetDistinctChannelRefs, so a missing collection still counts as no references. The comments on the field, in the loop of GetChannels and in the load code have to change too, because each describes the old handling. The linear Contains makes the filtering quadratic in the number of references, but a track probably has only a handful, so a hash set would not pay for itself. One consequence is that a malformed file probably loses its empty and repeated references when it is loaded and saved again, which I accept because they carry no information.

Tests should pin down the load path and the code path separately. Loading the three-element example should leave exactly one reference, and loading a lone ChannelRef without an Id should make HasChannelRefs false. Adding "B", an empty string, "A" and "B" through ChannelRefs should leave all four entries in that collection, while GetChannels returns the channels for "B" and "A" in that order. A clean list of two different ids should load unchanged and resolve to both channels, which guards the ordinary case.

@@ -11,8 +11,9 @@
     /// </summary>
     public class DimensionTrackMetadata : MetadataStore {
         /// <summary>
-        /// Channel references are kept in load order; duplicates are not filtered, so a repeated id
-        /// yields the same channel twice from GetChannels.
+        /// Channel references are kept in load order. Loading drops empty and repeated ids, but
+        /// callers can still add such ids through ChannelRefs, so HasChannelRefs and GetChannels
+        /// read the list through GetDistinctChannelRefs.
         /// </summary>
         private StringCollection channelRefs = new StringCollection();
         /// <summary>
@@ -45,9 +46,9 @@
         /// </value>
         public bool HasChannelRefs {
             get {
-                // The null check guards against the field being replaced; ClearCore always assigns
-                // a new collection, so in practice only the count decides.
-                return ((this.channelRefs != null) && (this.channelRefs.Count > 0));
+                // An empty id cannot name a channel, so a list holding nothing else counts as
+                // having no references.
+                return this.GetDistinctChannelRefs().Count > 0;
             }
         }
 
@@ -75,9 +76,10 @@
             // Returns an empty collection rather than null when there are no references, no
             // dimensions or no channels, so callers can iterate without checks.
             if (this.HasChannelRefs && (dimensionsMetadata != null) && dimensionsMetadata.HasChannels) {
-                foreach (string id in this.channelRefs) {
-                    // Ids with no matching channel are skipped silently, so the result can be
-                    // shorter than the reference list.
+                foreach (string id in this.GetDistinctChannelRefs()) {
+                    // Empty and repeated ids are already left out here, and ids with no matching
+                    // channel are skipped silently, so the result can be shorter than the
+                    // reference list.
                     DimensionChannelMetadata channel = dimensionsMetadata.Channels.Find(id);
                     if (channel != null) {
                         result.Add(channel);
@@ -418,9 +420,9 @@
                 switch (storage.Name) {
                 case "ChannelRefs":
                     foreach (IXStorage stream in storage.GetElements("ChannelRef")) {
-                        // A ChannelRef without an Id attribute is still added, as an empty string
-                        // that never matches a channel.
-                        this.channelRefs.Add(stream.GetAttributeValue("Id", string.Empty));
+                        // A ChannelRef without an Id attribute reads as an empty string and is
+                        // dropped, as is an id that has been loaded before.
+                        AddChannelRef(this.channelRefs, stream.GetAttributeValue("Id", string.Empty));
                     }
 
                     // True tells the caller the element was consumed so it is not handled again.
@@ -484,5 +486,36 @@
             // store is looked up in the schema.
             return new string[] { "DimemsionTrack" };
         }
+
+        /// <summary>
+        /// Adds a channel reference unless it is empty or already present.
+        /// </summary>
+        /// <param name="target">The target collection.</param>
+        /// <param name="channelRef">The channel reference.</param>
+        private static void AddChannelRef(StringCollection target, string channelRef) {
+            // Ids are compared exactly, so two ids that differ only in case are both kept.
+            if (!string.IsNullOrEmpty(channelRef) && !target.Contains(channelRef)) {
+                target.Add(channelRef);
+            }
+        }
+
+        /// <summary>
+        /// Gets the channel references without empty and repeated ids.
+        /// </summary>
+        /// <returns>
+        /// A new collection that keeps the first occurrence of each id in reference order.
+        /// </returns>
+        private StringCollection GetDistinctChannelRefs() {
+            StringCollection result = new StringCollection();
+            // The null check guards against the field being replaced; a missing collection is
+            // treated like an empty one.
+            if (this.channelRefs != null) {
+                foreach (string channelRef in this.channelRefs) {
+                    AddChannelRef(result, channelRef);
+                }
+            }
+
+            return result;
+        }
     }
 }
